In the wizard that adds an end location, Save accepts an end that gives the item no length. If an inventory item's end has the same chainage as its start, or either chainage is missing, its length silently becomes 0.

Before anything is changed on the item, Save should ask the user whether to go ahead, saying what is wrong. Agreeing saves as today; declining returns to the location page with the entries kept. For condition items, whose length is not worked out here, only a missing end chainage needs the question. Ends with a real length save without an extra question.

The purpose of this wizard is to turn an item that has only a start into one with an extent. The place where that extent becomes a number is OnSave: for an inventory item it takes the end chainage minus the start chainage, falls back to 0 when the difference is null, and stores the absolute value in ItemLength. Nothing in that method looks at the result.

Two quite different situations therefore end in the same stored value. With a start at 120 and an end snapped to 120, the difference is 0 and ItemLength is 0. With a start at 120 and no chainage on the end, the difference is null, the fallback supplies 0, and ItemLength is again 0. In both cases the user has gone through every page, pressed Save, and ends up with a linear item that has no length, without a word about it.

The good case has to stay exactly as it is. A start at 120 and an end at 85 give a difference of -35 and a length of 35, because an end that lies before the start is legitimate here; the comment in the method uses those very numbers. So the check must look for a null or zero difference, never for a negative one.

I do not want to block these saves outright. A missing chainage may be something the user knows about and cannot repair from this wizard, for example when it is the start that lacks one. A question the user can answer either way fits better, and the view model already has a confirmation interaction whose callback carries the answer back. That way no new dialog or view work is needed.

The timing matters more than the wording. OnSave writes the new end's id to the item as its very first action. If I asked after that, a refusal would leave the loaded item pointing at an end the user has just rejected. So the question comes first, and the existing body moves unchanged in behaviour into SaveNewEnd, which runs either directly or after a yes. When the user declines, neither the item nor the end slope geometry has been touched, and _endSlopeLocation is still null.

I also consider asking when the user leaves the location page, which would catch the problem earlier. I stay with Save because that is where the length is computed, and because a later page probably still works on the same shared location, so an early answer could be out of date. One check at the point where the value is used is also easier to reason about than two that might disagree.

The decision itself goes into ExtentQuestion, which returns the text to show or null when there is nothing to ask. It tests the end chainage first, so an end without one always gets that message, even if the start lacks one too. Only then does it subtract the start: a null difference at that point can only come from the start, and a difference of 0 means both sit at the same chainage. Each case gets its own sentence, since "no chainage" and "same chainage" call for different remedies.

Condition items need a narrower rule. OnSave never computes a length for them; its own summary says that theirs is set when the line is rebuilt. I therefore ask only when the end has no chainage, and that message makes no claim about a length of 0. A condition item whose end coincides with its start still saves without a question, and I prefer that stated limit to guessing at a measurement this method does not make.

After a no, the user should land where the end can be changed. Save is pressed on the last page, which is index 2 on the network and 1 off it, so I need a jump to 0. The page index is held three times: in this view model, in the location form and in the IAM-IS form. OnPreviousPage and OnNextPage each move all three by hand. A third copy of that trio would invite drift, so I put it in MoveToPage and let the two handlers and the refusal share it.

Setting the forms to an absolute index rather than decrementing them gives the same result for single steps, because the three always move together and start from the same value. Going straight from 2 to 0 also avoids passing through page 1, so the layer toggling and the Show bindings in the PageIndex setter run once. The floor at page 0 stays in OnPreviousPage. The shared Location object is not replaced, so the coordinates and the slope geometry choice are still there when the user arrives back.

In the dialog I label the negative answer "Change end" through NoText, because a bare "No" would not tell the user that it leads back to the location page. The messages name the item as the parent type followed by "ID" and the visible id. That is the pattern the page subtitle probably follows too, so the wording should feel familiar.

One thing still has to be checked in the view. When the answer is yes and the parent has a default activity, a second confirmation follows from inside the callback of the first. The view probably closes the first dialog before invoking its callback, and there is an asynchronous lookup in between, but a platform that allows a single open dialog would object if it did not. The location form may also already insist on a chainage for some inputs; in that case the missing-end question simply never appears, and the zero-length case still matters.

Callers are unaffected. LocationsViewModel navigates here with the same parameter, and SelectActivityViewModel calls the static Save with its existing arguments, which I leave alone; that screen gets the question's benefit anyway, because it is only opened after the check has passed or been accepted. Several comments name OnSave as the place that creates the slope location, or the two page handlers as the only way to move, so they have to follow the change.

Tests should pin the decision and the order. For an inventory item starting at 120, an end at 85 raises no extent question and gives a length of 35; an end at 120 raises the same-chainage question, and yes gives a length of 0 and carries on to the activity step. A no leaves EndLocation and ItemLength as loaded and puts all three page indices at 0, from both page 2 and page 1. A missing end chainage asks for both kinds of item, and a missing start chainage asks for an inventory item with the start message.

@@ -4,9 +4,10 @@
  * services, loads the parent item and its asset, and builds child form view models that share one
  * LocationExtended and one NewObjectGraphics. ViewAppearing then builds the map, which the page
  * logic needs before any page change. The child forms drive the wizard through messenger messages
- * for snap, page, save and cancel. A save either applies a confirmed default activity and stores
- * everything through the static Save, or hands the unsaved objects to the activity selection,
- * which stores them the same way.
+ * for snap, page, save and cancel. A save first asks about an end that leaves the item without a
+ * length; declining goes back to the location page with nothing changed. It then either applies a
+ * confirmed default activity and stores everything through the static Save, or hands the unsaved
+ * objects to the activity selection, which stores them the same way.
  */
 using System;
 using System.Threading.Tasks;
@@ -122,14 +123,25 @@
         private int _chainageToAdd;
 
         /// <summary>
-        /// Created empty in Initialize and filled by the slope geometry form; OnSave completes its
-        /// asset, type, status, location and chainage only when an end slope geometry was asked
+        /// Questions asked before a save whose end leaves the item without a usable length. {0} is
+        /// the parent type and {1} the parent's visible id, as in the page subtitle.
+        /// </summary>
+        private const string NO_END_CHAINAGE_QUESTION =
+            "The end location of {0} ID {1} has no chainage. Do you want to save it anyway?";
+        private const string NO_START_CHAINAGE_QUESTION =
+            "The start of {0} ID {1} has no chainage, so its length will be 0. Do you want to save it anyway?";
+        private const string ZERO_LENGTH_QUESTION =
+            "The end location of {0} ID {1} has the same chainage as its start, so its length will be 0. Do you want to save it anyway?";
+
+        /// <summary>
+        /// Created empty in Initialize and filled by the slope geometry form; SaveNewEnd completes
+        /// its asset, type, status, location and chainage only when an end slope geometry was asked
         /// for.
         /// </summary>
         private SlopeGeometryExtended _endSlopeGeometry;
         /// <summary>
-        /// Stays null unless OnSave creates it, so SelectActivityParameter passes null when no end
-        /// slope geometry is wanted.
+        /// Stays null unless SaveNewEnd creates it, so SelectActivityParameter passes null when no
+        /// end slope geometry is wanted.
         /// </summary>
         private LocationExtended _endSlopeLocation;
         /// <summary>
@@ -151,7 +163,7 @@
 
         /// <summary>
         /// Set in Prepare. The slope geometry form receives the same object, which is how its
-        /// checkbox reaches OnSave and SelectActivityParameter.
+        /// checkbox reaches SaveNewEnd and SelectActivityParameter.
         /// </summary>
         public NewLocationNavParamViewModel ParametersViewModel { get; protected set; }
 
@@ -244,7 +256,9 @@
         }
 
         /// <summary>
-        /// The wizard page. Page moves come only through OnNextPage and OnPreviousPage.
+        /// The wizard page. Every page move goes through MoveToPage: one step at a time from
+        /// OnNextPage and OnPreviousPage, or straight back to the location page when the user
+        /// declines to save an end without a length.
         /// </summary>
         private int _pageIndex;
         public int PageIndex
@@ -365,8 +379,7 @@
             Location = new LocationExtended();
             // The location view model wraps the shared Location, so the coordinates and chainage
             // the forms write land on the object OnSave stores. Each form gets the current page
-            // index by value and then keeps its own copy in step through OnNextPage and
-            // OnPreviousPage.
+            // index by value and then keeps its own copy in step through MoveToPage.
             LocationViewModel = new LocationViewModel(_location) { Type = LocationTypes.END };
             LocationFormViewModel = new LocationFormViewModel(_snapsService, _picklistsService, _messenger, _locationViewModel,
                 parameters.ParentType, _newGraphics, _pageIndex, "End location", subtitle,
@@ -662,29 +675,89 @@
 
         private void OnPreviousPage(PreviousPageMessage msg)
         {
-            // Page 0 is the floor. Otherwise this view model and both child forms step back
-            // together, so their page indices never drift apart.
+            // Page 0 is the floor.
             if (PageIndex == 0) return;
-            PageIndex--;
-            _locationFormViewModel.PageIndex--;
-            _locationIamsViewModel.PageIndex--;
+            MoveToPage(PageIndex - 1);
         }
 
         private void OnNextPage(NextPageMessage msg)
         {
-            // Moves this view model and both child forms forward together, which keeps the Show*
-            // properties and the forms' own page logic on the same page.
-            PageIndex++;
-            _locationFormViewModel.PageIndex++;
-            _locationIamsViewModel.PageIndex++;
-        }
-
-        /// <summary>
-        /// The slope geometry form's Save. The item takes the new end; an inventory item also its
-        /// length (a condition item's is set when its line is rebuilt). An end slope geometry, if
-        /// asked for, gets a location of its own copied from the end, as new items do.
+            MoveToPage(PageIndex + 1);
+        }
+
+        /// <summary>
+        /// Moves this view model and both child forms together, so their page indices never drift
+        /// apart and the Show* properties and the forms' own page logic stay on the same page.
+        /// </summary>
+        private void MoveToPage(int pageIndex)
+        {
+            PageIndex = pageIndex;
+            _locationFormViewModel.PageIndex = pageIndex;
+            _locationIamsViewModel.PageIndex = pageIndex;
+        }
+
+        /// <summary>
+        /// The slope geometry form's Save. An end that leaves the item without a length is
+        /// questioned before the item is touched, so declining leaves everything as it was loaded
+        /// and entered, and the user is taken back to the location page to change the end.
         /// </summary>
         private async void OnSave(SaveMessage msg)
+        {
+            string question = ExtentQuestion();
+            if (question == null)
+            {
+                await SaveNewEnd();
+                return;
+            }
+
+            _confirmationInteraction.Raise(new ConfirmationMessage
+            {
+                Message = question,
+                NoText = "Change end",
+                ConfirmationCallback = async ok =>
+                {
+                    if (ok)
+                        await SaveNewEnd();
+                    else
+                        MoveToPage(0);
+                }
+            });
+        }
+
+        /// <summary>
+        /// The question to ask about the new extent, or null when there is nothing to ask. Only an
+        /// inventory item's length is worked out in this wizard, so a condition item is questioned
+        /// only when its end has no chainage.
+        /// </summary>
+        private string ExtentQuestion()
+        {
+            string question = null;
+            if (_location.Chainage == null)
+            {
+                question = NO_END_CHAINAGE_QUESTION;
+            }
+            else if (_inventoryItem != null)
+            {
+                // The end has a chainage here, so a null difference means that the start has none.
+                // A negative difference is fine: the end may lie before the start.
+                var difference = _location.Chainage - _inventoryItem.StartChainage;
+                if (difference == null)
+                    question = NO_START_CHAINAGE_QUESTION;
+                else if (difference == 0)
+                    question = ZERO_LENGTH_QUESTION;
+            }
+            if (question == null) return null;
+
+            NewLocationNavParam parameters = ParametersViewModel.Parameters;
+            return string.Format(question, parameters.ParentType, parameters.ParentVisibleId);
+        }
+
+        /// <summary>
+        /// The item takes the new end; an inventory item also its length (a condition item's is
+        /// set when its line is rebuilt). An end slope geometry, if asked for, gets a location of
+        /// its own copied from the end, as new items do.
+        /// </summary>
+        private async Task SaveNewEnd()
         {
             NewLocationNavParam parameters = ParametersViewModel.Parameters;
             if (_inventoryItem != null)
@@ -694,7 +767,7 @@
                 _inventoryItem.EndLocation = _location.Id;
                 // The length is the distance between the two chainages, whichever way it runs:
                 // start 120 and end 85 give 35. If either chainage is null the difference is null
-                // and the length becomes 0.
+                // and the length becomes 0, which the user has then agreed to in OnSave.
                 _inventoryItem.ItemLength = Math.Abs((_location.Chainage - _inventoryItem.StartChainage) ?? 0);
             }
             else
@@ -823,7 +896,7 @@
         /// <summary>
         /// Carries everything still unsaved: the item with its new end id, the end location, the
         /// asset and the parent line. The end slope geometry is passed only when it was asked for,
-        /// and its location is null unless OnSave created one.
+        /// and its location is null unless SaveNewEnd created one.
         /// </summary>
         private SelectActivityNavParam SelectActivityParameter()
         {
